Every unvisited mark on the expedition map blinks for as long as the map is enabled, and nothing can change that. The only way to stop the loop is to disable the whole map. Some setups should be able to show the marks steadily: a calmer presentation, accessibility settings, or a moment when the panel wants the map still.

Please add an inspector option, on by default, that decides whether the marks blink. Also add a way to turn blinking on or off while the game runs. When blinking is off, the marks must show steadily and never get stuck in the hidden phase.

Right now the map starts its blink loop in Awake and, after a disable, again in OnEnable. OnEnable skips the start when the `_animation` handle is already set, so the loop never runs twice. The loop walks `_mapPoints`, calls `ShowUnvisitedAnimation` or `HideUnvisitedAnimation` on each point depending on a local `visible` flag, flips the flag, and waits `_animationOffset` seconds. The only exits are OnDisable and OnDestroy, which both go through `StopAnimationCoroutine`. Blinking is therefore hard-wired. A designer cannot turn it off in the inspector, and the destination panel cannot quiet the map without deactivating it.

What I want is a serialized boolean next to `_animationOffset`, defaulting to true so existing map prefabs behave exactly as today, plus a public method to flip it at runtime. A read-only property exposes the current state for callers that need to query it. Awake and OnEnable start the loop only when the flag is on. The `_animation == null` guard in OnEnable stays, because the Awake-then-OnEnable ordering described in the existing comment still applies when blinking is on.

The subtle part is what the marks look like when blinking is off. Stopping the coroutine leaves each mark renderer in whatever phase the last iteration set. If the loop stops right after a pass that called `HideUnvisitedAnimation`, every mark would stay hidden, which is worse than blinking. So turning blinking off must follow the stop with a pass that calls `ShowUnvisitedAnimation` on every point. I'll put that pass in a small private helper. The runtime setter uses it, and so does OnEnable when the flag is off, so a map that is configured not to blink still shows its marks on activation instead of relying on whatever state the prefab was saved in.

I prefer this over a cheaper trick the code seems to invite: setting `_animationOffset` to a huge value so the first "show" pass effectively lasts forever. That hides intent in a magic number. It also gives no clean way back: turning blinking on again would still be waiting out the long delay. It also makes the existing doc comment about half a second on and half a second off misleading. A separate flag keeps `_animationOffset` meaning one thing.

For turning blinking on at runtime, I restart the loop only when `isActiveAndEnabled` is true and no handle exists. Starting a coroutine on an inactive object fails, and an inactive map will start the loop through OnEnable once it is activated anyway, now that the flag is on. The loop always begins with `visible` true, so a restart shows the marks first. That matches the state left by the steady pass, so there is no visible hiccup when switching back. If the requested state equals the current one, the setter returns early. Calling it with true on an already blinking map must not start a second loop, and calling it with false twice must not do any harm.

I checked the timing of the steady pass in OnEnable. It runs during the map's own enable, which comes right after Awake, where the original code made its first synchronous loop iteration: the body of a started coroutine runs up to its first yield immediately. So the points are asked to show their marks no earlier than they already were. Whatever `ShowUnvisitedAnimation` needs from the point's own setup is probably ready by then, just as it is today.

Two worked examples. Suppose `_animationOffset` is 0.5 and the new flag is left at its default. Awake starts the loop, the marks are shown, hidden half a second later, shown again, and so on. That is identical to today. Now suppose the flag is unchecked in the inspector. Under the present lines the marks would still blink every 0.5 seconds because there is no such option. Under the new lines Awake starts nothing, OnEnable calls the steady pass once, every point's mark renderer is shown, and nothing toggles afterwards. At runtime, calling the setter with false during a hidden phase stops the loop, clears the handle through `StopAnimationCoroutine`, and immediately shows all marks. Calling it with true afterwards on an active map starts a fresh loop from the shown phase.

The interaction with selection stays as it is. `SetDestinationPoint` still calls `SetUnvisitedMark(false)` for the chosen point and restores the mark based on `Visited` when the point is switched off. The steady pass only touches the same per-point renderer calls the loop already makes, so it does not override which points have a mark at all. `RefreshMapPoints` and the binding methods the destination panel calls are not touched, so the panel's existing setup sequence keeps working unchanged.

Two comments need mending. The OnDisable summary promises that the next OnEnable starts a fresh loop, which is now true only while blinking is on. The loop's summary says it runs until it is stopped, and it should now name both ways it can be stopped. The Awake comment about the null check stays accurate as written.

A test should pin down four things. With the flag off from the start, no coroutine handle exists after enabling, and every point received a show call. Toggling off at runtime clears the handle and leaves every mark shown. Toggling on twice in a row produces a single loop. Toggling on while the map is inactive starts nothing until the map is enabled, at which point exactly one loop runs and its first pass shows the marks.

@@ -23,21 +23,39 @@
         [SerializeField] 
         private float _animationOffset;
 
+        [Tooltip("When off, unvisited marks are shown steadily instead of blinking.")]
+        [SerializeField]
+        private bool _blinkUnvisitedMarks = true;
+
         private DestinationPanelController _destinationPanelController;
 
         private Coroutine _animation;
 
         public List<MapPointController> MapPoints => _mapPoints;
+
+        /// <summary>
+        /// Whether unvisited marks currently blink; when false they are shown steadily.
+        /// </summary>
+        public bool IsBlinkingUnvisitedMarks => _blinkUnvisitedMarks;
 
         private void Awake()
         {
             // Awake runs before the first OnEnable, so the null check in OnEnable keeps the blink
             // loop from starting twice.
-            _animation = StartCoroutine(AnimateUnvisitedMarks());
+            if (_blinkUnvisitedMarks)
+            {
+                _animation = StartCoroutine(AnimateUnvisitedMarks());
+            }
         }
         
         private void OnEnable()
         {
+            if (!_blinkUnvisitedMarks)
+            {
+                ShowUnvisitedMarksSteadily();
+                return;
+            }
+
             if (_animation == null)
             {
                 _animation = StartCoroutine(AnimateUnvisitedMarks());
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Stopping the loop also clears the handle, so the next OnEnable starts a fresh loop.
+        /// Stopping the loop also clears the handle, so the next OnEnable starts a fresh loop
+        /// while blinking is on.
         /// </summary>
         private void OnDisable()
         {
@@ -71,7 +90,7 @@
         /// <summary>
         /// Switches every point's mark renderer between shown and hidden each _animationOffset
         /// seconds; for example, 0.5 gives half a second on and half a second off. The loop runs
-        /// until it is stopped.
+        /// until it is stopped, either by disabling the component or by turning blinking off.
         /// </summary>
         private IEnumerator AnimateUnvisitedMarks()
         {
@@ -102,6 +121,45 @@
         }
 
         /// <summary>
+        /// Turns the blinking of unvisited marks on or off at runtime. Turning it off stops the
+        /// loop and shows the marks steadily; turning it on restarts the loop from the shown phase
+        /// if the map is active.
+        /// </summary>
+        public void SetUnvisitedMarksBlinking(bool blink)
+        {
+            if (_blinkUnvisitedMarks == blink)
+            {
+                return;
+            }
+
+            _blinkUnvisitedMarks = blink;
+
+            if (!blink)
+            {
+                StopAnimationCoroutine();
+                ShowUnvisitedMarksSteadily();
+                return;
+            }
+
+            if (isActiveAndEnabled && _animation == null)
+            {
+                _animation = StartCoroutine(AnimateUnvisitedMarks());
+            }
+        }
+
+        /// <summary>
+        /// Shows every point's mark renderer without blinking, so no mark is left in the hidden
+        /// phase of the loop.
+        /// </summary>
+        private void ShowUnvisitedMarksSteadily()
+        {
+            for (int i = 0; i < _mapPoints.Count; i++)
+            {
+                _mapPoints[i].ShowUnvisitedAnimation();
+            }
+        }
+
+        /// <summary>
         /// Sets current destination point in destination panel controller
         /// </summary>
         public void SetDestinationPoint(MapPointController pointController)
